When a retrieve step in a workflow fails or stalls, nothing records which entity it was asked for, what status came back, or that the retrieve service was never registered. Leave a diagnostic trace of each, without altering how the step behaves.

Execute asks the context for an IRetrieveActivityService and immediately returns service.Execute(executionContext, this). Nothing is written anywhere. If the host forgot to add the service, the null dereference gives a bare NullReferenceException that never names IRetrieveActivityService. If the service returns Executing and nobody closes the step, the workflow just sits there with no sign of which record it was waiting for.

I write to the standard Trace class, because it needs no new runtime service and the host decides where the output goes. The context's own TrackData is the alternative, but it only helps where a tracking service is configured, and a host that forgot one service may well lack that too. I bring in Trace through an alias, since importing all of System.Diagnostics could make the name Activity ambiguous on targets where that namespace has its own. Throwing a clearer exception for the missing service is tempting, but it would change the fault that a workflow's handlers receive, so I record an error and let the call throw as it does today.

Take a step named "retrieve" with EntityName "account" and a service that returns Closed. Today it returns Closed silently; with the change it still returns Closed, with one information line giving the step, workflow instance, entity name and id, and a second giving the status. With no service registered, today there is only the NullReferenceException; now an error line naming IRetrieveActivityService precedes that same exception. If the service itself throws, the first line stands without a status line, and the exception travels on untouched.

The request line goes out before the call so that it survives a failure. It reads EntityName and EntityId, which the service probably reads anyway, and I leave the retrieved data out of the trace. A test with a listener attached should pin down the two lines for both Closed and Executing, the unchanged return value, and the error line followed by the NullReferenceException when the service is absent.

@@ -21,6 +21,9 @@
     using Microsoft.Crm.Sdk.Query;
     using Microsoft.Crm.Workflow.Services;
 
+    // Only Trace is wanted; the whole namespace could bring in a second type named Activity.
+    using Trace = System.Diagnostics.Trace;
+
 
     /// <summary>
     /// Retrieves an entity by id.
@@ -173,14 +176,29 @@
 
         /// <summary>
         /// Runs when the workflow runtime schedules this step. It needs an IRetrieveActivityService
-        /// added to the runtime; with none, GetService yields null and the call below throws.
+        /// added to the runtime; with none, GetService yields null, an error is traced and the
+        /// call below throws.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             IRetrieveActivityService service = executionContext.GetService<IRetrieveActivityService>();
+            if (service == null)
+            {
+                Trace.TraceError("Activity '{0}' in workflow {1}: the runtime has no IRetrieveActivityService.",
+                    QualifiedName, WorkflowInstanceId);
+            }
+            else
+            {
+                Trace.TraceInformation("Activity '{0}' in workflow {1}: retrieving '{2}' with id {3}.",
+                    QualifiedName, WorkflowInstanceId, EntityName, EntityId);
+            }
+
             // The service's status passes straight through: Closed completes the step, while
             // Executing leaves it open until it is closed through the context.
-            return service.Execute(executionContext, this);
+            ActivityExecutionStatus status = service.Execute(executionContext, this);
+            Trace.TraceInformation("Activity '{0}' in workflow {1}: retrieve service returned {2}.",
+                QualifiedName, WorkflowInstanceId, status);
+            return status;
         }
 
         #endregion Activity overrides
